The feedback window sometimes says "Not sent" about a report the server may already have filed. That happens for unusual 5xx answers such as 524, for plain timeouts, and for a connection that drops while the reply is read. People then send again and file twice. Any failure that leaves filing open should read as couldn't-confirm. The opposite should hold too: when the report can't have arrived, or the failure carries a refusing status, say Not sent. A network sign-in demand or a gateway that can't reach us should get its own sentence. Texts for already recognised refusals stay.

The outcome of a send has three values, and the one that matters most is the line between Not sent and couldn't-confirm. Not sent is an invitation to press the button again. Couldn't-confirm warns that sending again may file the report twice. If I get that line wrong in one direction I create duplicates; wrong in the other, I leave somebody waiting for an acknowledgement that can't come.

For HTTP answers, the present switch names 500, 502 and 504 as unconfirmed, and the comment above gives the reason: the server may have filed the report before failing. 503 has its own refusal, and everything else without an arm falls to the default, which is Not sent with the status number in the sentence. So the uncertainty is granted to three numbers, while the reason behind it applies to the 5xx range much more widely.

Take 524, which some gateways use when they reached the server and then gave up waiting for its answer. Today Interpret(524, "") gives NotSent, with a message that starts "Not sent: our server answered with an error (HTTP 524)." and goes on to suggest trying again later. The server may well have stored the report in the meantime. With the new arms the same call gives Unconfirmed and the message about not being able to confirm arrival, exactly what 504 gives already.

One way out is to add 520, 522 and 524 to the existing arm. I prefer to reverse the default for the range: a 5xx is unconfirmed unless its meaning rules filing out. A code I haven't thought of then falls on the cautious side. The exceptions I accept are 501, 505 and 507, because they say the method isn't supported, the protocol version isn't supported, or there was no room to store. Those three keep the default sentence with their number, and 503 keeps its own arm, which stands earlier in the switch.

A second group is wrong in wording rather than in state. 511 means the local network wants a sign-in first, and 407 means a proxy does. In both cases the default sentence blames "our server", which never saw the request. The person can fix this alone, so the sentence should tell them to sign in. Similarly 521, 523, 525 and 526 are used by gateways that could not get a working connection to the server behind them. These stay Not sent, but the text should say that the gateway couldn't get through and that nothing was filed.

I leave 522 out of that gateway group on purpose. It is a connection timeout, yet it can also cover a connection that opened and then went quiet, so I can't promise that nothing arrived. Under the range rule it becomes unconfirmed, and that is the safer reading. Codes below 500 without an arm, 404 for instance, still reach the default and keep their sentence.

Exceptions show the same fault more sharply. The comment on FromException promises that a timeout or a reply cut short can't be confirmed, but the code only honours that for HttpRequestException and OperationCanceledException. A plain TimeoutException passes both checks and lands on the last return, which is NotSent with the sanitised error text. So FromException(new TimeoutException()) contradicts the comment right above it; under the new rule it gives Unconfirmed, the same as a TaskCanceledException does.

A reply cut short has the same hole. When a response stream is read directly, .NET can raise HttpIOException, which derives from IOException and not from HttpRequestException, so it also ends up as Not sent today. A plain IOException whose inner exception is a SocketException is the other form of a dropped connection. I want both to be unconfirmed. I don't want every IOException there, because a locked or missing local file is an IOException too and says nothing about the server; requiring the socket cause keeps those on the last return.

TimeoutException has a similar trap. RegexMatchTimeoutException derives from it, and a pattern that runs too long is local work which never touches the network. If such a failure ever reached this method, calling it unconfirmed would be plainly wrong, so I exclude it by type. The namespace is already imported for the email pattern, so that costs nothing.

In the other direction, VersionNegotiationError is treated as unconfirmed today, simply because it isn't in the list of early failures. The client and the server never agreed on an HTTP version, so no report was handed over. It belongs beside the name, connection, secure-channel and proxy-tunnel errors, with the same advice to check the connection.

HttpRequestException can also carry a StatusCode, which is what EnsureSuccessStatusCode produces. Today a 429 in that form reads as unconfirmed although the status is a clear refusal. Passing the number to Interpret with an empty body gives it the ordinary 429 sentence and keeps a single table of meanings. The service already hands resp.StatusCode to Interpret itself, so this form is probably rare, but both the service and the window route exceptions through FromException and the answer should not depend on the route. If such an exception ever carried a 2xx status, the empty body would not parse as our envelope and the result would stay unconfirmed.

The order of the checks matters here. A proxy-tunnel failure may carry the proxy's own status, and a 502 from the proxy must not be read as a 502 from our server. So the early-failure test runs first, the status second, and the open-ended failures third. Anything left is treated as a local problem and keeps the sanitised text. I put the two exception questions into small private predicates so that each has one place to state its reason, and I give the unconfirmed result a helper next to NotSent, since three branches now build it.

Both method signatures stay as they are, so the service and the window need no change. The existing expectations still hold: Interpret(200, "<html>") and Interpret(502, "") are unconfirmed, Interpret(429, "") still mentions several reports, and a TaskCanceledException is still unconfirmed. The two methods' comments need to describe the wider rule, and the class summary is a good place to state the principle once. IOException and SocketException need their namespaces imported.

Tests should pin the boundary and not just the new numbers. For statuses I would check 520, 522, 524 and 599 as Unconfirmed, and 501, 505, 507, 511, 521 and 600 as NotSent, with the sign-in wording on 407 and 511. For exceptions I would check TimeoutException against RegexMatchTimeoutException, and an IOException with a socket cause against one without. An HttpRequestException with status 429 should be NotSent, and a ProxyTunnelError that carries 502 should be NotSent as well, which fixes the order of the checks.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -9,7 +11,9 @@
 /// <summary>
 /// The rules behind the “Send feedback” window: who may ask for support, what a draft needs
 /// before it is sent, the exact wire body, and how the server's answer (or a failed request)
-/// becomes Sent, Not sent or couldn't-confirm. Nothing here touches the network.
+/// becomes Sent, Not sent or couldn't-confirm. Not sent invites another try, so a failure that
+/// leaves it open whether the server filed the report is always couldn't-confirm.
+/// Nothing here touches the network.
 /// </summary>
 internal static class FeedbackRules
 {
@@ -117,9 +121,11 @@
     }
 
     /// <summary>
-    /// Reads the submit answer. A 2xx with <c>{"ok":true,"ref":…,"token":…}</c> is Sent; a 2xx
-    /// that isn't our envelope, and a 500/502/504 (the server may have filed it before failing),
-    /// can't be confirmed; every refusal is Not sent with a sentence saying why.
+    /// Reads the submit answer. A 2xx with <c>{"ok":true,"ref":…,"token":…}</c> is Sent. A 2xx
+    /// that isn't our envelope can't be confirmed, and neither can a 5xx in general: the server
+    /// may have filed the report before it, or a gateway in front of it, failed. The 5xx codes
+    /// whose meaning rules that out (paused, not supported, no room, network sign-in, server
+    /// never reached) are Not sent, as is every other refusal, with a sentence saying why.
     /// </summary>
     internal static SubmitResult Interpret(int httpStatus, string body)
     {
@@ -139,7 +145,7 @@
                 }
             }
             catch { }
-            return new SubmitResult(SendState.Unconfirmed, null, null, UnconfirmedMessage);
+            return Unconfirmed();
         }
 
         return httpStatus switch
@@ -149,26 +155,60 @@
             401 or 403 => NotSent("our server didn't accept this copy of the app. Updating it usually fixes this, or email " + SupportAddress + "."),
             429 => NotSent("this PC has sent several reports in a short time. Wait a few minutes, then send again."),
             503 => NotSent("our report inbox is paused for a moment, so nothing was filed. Try again later, or email " + SupportAddress + "."),
-            500 or 502 or 504 => new SubmitResult(SendState.Unconfirmed, null, null, UnconfirmedMessage),
+            // Answered by the network or its proxy; our server never saw the request.
+            407 or 511 => NotSent("this network wants you to sign in before it lets anything through, so nothing was filed. Sign in, then send again."),
+            // Codes some gateways use when they never got through to the server behind them.
+            521 or 523 or 525 or 526 => NotSent("the gateway in front of our server couldn't get through to it, so nothing was filed. Try again later, or email " + SupportAddress + "."),
+            // 501, 505 and 507 say the request was not carried out. Any other 5xx, known or not,
+            // can follow a report that was already filed.
+            >= 500 and < 600 and not (501 or 505 or 507) => Unconfirmed(),
             _ => NotSent($"our server answered with an error (HTTP {httpStatus}). Try again later, or email " + SupportAddress + "."),
         };
     }
 
     /// <summary>
     /// A request that failed before the server could have read it (no name, no connection, no
-    /// secure channel) is Not sent; a timeout or a reply cut short may have been filed, so it
-    /// can't be confirmed.
+    /// secure channel, no agreed HTTP version) is Not sent. A failure that carries an HTTP status
+    /// is read like any other answer with that status. A timeout or a reply cut short may have
+    /// been filed, so it can't be confirmed. Anything else went wrong on this PC and is Not sent.
     /// </summary>
     internal static SubmitResult FromException(Exception ex)
     {
-        if (ex is HttpRequestException h && h.HttpRequestError is HttpRequestError.NameResolutionError
-                or HttpRequestError.ConnectionError or HttpRequestError.SecureConnectionError
-                or HttpRequestError.ProxyTunnelError)
+        // First, because a failed proxy tunnel may carry the proxy's status, which is not ours.
+        if (FailedBeforeSending(ex))
             return NotSent("we couldn't reach our server. Check your connection and try again, or email " + SupportAddress + ".");
-        if (ex is HttpRequestException or OperationCanceledException)
-            return new SubmitResult(SendState.Unconfirmed, null, null, UnconfirmedMessage);
+        if (ex is HttpRequestException { StatusCode: { } status })
+            return Interpret((int)status, "");
+        if (MayHaveBeenFiled(ex))
+            return Unconfirmed();
         return NotSent(SecurityHelper.SanitizeError(ex) + ". Try again, or email " + SupportAddress + ".");
     }
+
+    /// <summary>True when the connection was never ready for use, so the server can't have read
+    /// any of the report.</summary>
+    private static bool FailedBeforeSending(Exception ex) =>
+        ex is HttpRequestException h && h.HttpRequestError is HttpRequestError.NameResolutionError
+            or HttpRequestError.ConnectionError or HttpRequestError.SecureConnectionError
+            or HttpRequestError.ProxyTunnelError or HttpRequestError.VersionNegotiationError;
+
+    /// <summary>
+    /// True when the request may have been on its way, or already answered, as it failed. Ask
+    /// <see cref="FailedBeforeSending"/> first: this one doesn't look at how far it got.
+    /// </summary>
+    private static bool MayHaveBeenFiled(Exception ex) => ex switch
+    {
+        HttpRequestException or OperationCanceledException => true,
+        // A pattern that ran too long is local work, not a silent server.
+        RegexMatchTimeoutException => false,
+        TimeoutException => true,
+        // The reply broke off while it was being read.
+        HttpIOException => true,
+        // Only with a socket behind it: a locked or missing file is an IOException as well.
+        IOException { InnerException: SocketException } => true,
+        _ => false,
+    };
+
+    private static SubmitResult Unconfirmed() => new(SendState.Unconfirmed, null, null, UnconfirmedMessage);
 
     private static SubmitResult NotSent(string why) => new(SendState.NotSent, null, null, "Not sent: " + why);
 
